These document tests spell out `Path.Combine(Root, ...)` for every fixture path. Separately, the load-failure theory works out which file the error should name with a conditional that re-encodes which fixture is the valid one. Simplify both: build paths the same way throughout, and let each theory case state the file it expects to be blamed. The checks must stay exactly as strict.

Every fixture path in these tests is built by hand with `Path.Combine(Root, name)`. `Open` does it twice for the native and settings files. The save-and-rename test does it four times, building the renamed path twice: once to pass to `Rename` and again to compare with `document.Filename`. The load-failure theory does it once more. None of this is wrong, but it is noisy, and the duplicated rename path means a typo in only one of the two literals would make the assertion fail for the wrong reason.

The theory is the more awkward spot. Its expected first line is built from `nativeName == "Native.definition" ? settingsName : nativeName`. That conditional re-encodes a fact about the fixtures: "Native.definition" is the one native file that exists, so if it was chosen, the fault must lie with the settings file. Anyone adding a case has to reverse-engineer that rule. A case that breaks both files, or a future valid native file under another name, would silently expect the wrong message. The case itself knows which file is unloadable, so the cleanest fix is to pass that name as a third `InlineData` argument and drop the conditional.

I considered keeping the conditional and only tidying the paths. That leaves the real knot in place. I also considered storing full paths in the inline data, but the attribute arguments must be constants, and `Root` is a per-test directory, so names are the right thing to pass. For the paths I add a small private `InRoot(name)` helper next to `Open` that returns `Path.Combine(Root, name)`. It is used by `Open` and by both tests. In the rename step a local `renamed` variable holds the path once, so both the call and the assertion use the same value. I use a block body rather than an expression-bodied member, to match the rest of the file.

The expected values do not move. For the case ("Missing.definition", "SettingDefinitions.xml"), the conditional today sees a native name other than "Native.definition" and yields "Missing.definition". The expected first line is therefore "Cannot load " plus `Path.Combine(Root, "Missing.definition")`, and the new third argument "Missing.definition" gives the identical string through `InRoot`. For ("Native.definition", "Broken.xml"), the conditional picks `settingsName`, giving "Cannot load " plus the path of "Broken.xml". The new case passes "Broken.xml" explicitly and produces the same text. The second expected line is still `ex.InnerException.Message`, and the array comparison still requires exactly those two lines, so nothing is loosened.

The comment above the theory's assertion currently describes the conditional's outcome ("or otherwise the broken settings file"). I reword it so it says the first line names the file that cannot be loaded, given per case. The byte-for-byte copy check keeps comparing against the original "Test.definition", only spelled through the helper. The `Save(copy)` and `Filename` assertions are untouched apart from building `copy` the same way.

@@ -27,8 +27,16 @@
             Write("SettingDefinitions.xml", "<SettingDefinitions />");
             // Unclosed root element, used to make loading the settings fail.
             Write("Broken.xml", "<SettingDefinitions>");
-            return new Document(definition, new[] { template }, Path.Combine(Root, nativeName), Path.Combine(Root, settingsName),
+            return new Document(definition, new[] { template }, InRoot(nativeName), InRoot(settingsName),
                 new Project(new Mock<EnvDTE.Project>().Object));
+        }
+
+        /// <summary>
+        /// Full path of a file in the test's temporary directory.
+        /// </summary>
+        private string InRoot(string name)
+        {
+            return Path.Combine(Root, name);
         }
 
         [Fact]
@@ -54,29 +62,30 @@
                     "<PropertyClass Name=\"Body\" /></PropertyClasses>\n<ContentClasses><ContentClass Name=\"News\" /></ContentClasses></Definition>",
                     File.ReadAllText(document.Filename));
 
-                var copy = Path.Combine(Root, "Copy.definition");
+                var copy = InRoot("Copy.definition");
                 document.Save(copy);
                 Assert.Equal(copy, document.Filename);
                 // The original already holds the saved edits, so the copy must match it byte for
                 // byte.
-                Assert.Equal(File.ReadAllText(Path.Combine(Root, "Test.definition")), File.ReadAllText(copy));
+                Assert.Equal(File.ReadAllText(InRoot("Test.definition")), File.ReadAllText(copy));
 
-                document.Rename(Path.Combine(Root, "Renamed.definition"));
-                Assert.Equal(Path.Combine(Root, "Renamed.definition"), document.Filename);
+                var renamed = InRoot("Renamed.definition");
+                document.Rename(renamed);
+                Assert.Equal(renamed, document.Filename);
             }
         }
 
         [Theory]
-        [InlineData("Missing.definition", "SettingDefinitions.xml")]
-        [InlineData("Native.definition", "Broken.xml")]
-        public void AFileThatCannotBeLoadedIsNamed(string nativeName, string settingsName)
+        [InlineData("Missing.definition", "SettingDefinitions.xml", "Missing.definition")]
+        [InlineData("Native.definition", "Broken.xml", "Broken.xml")]
+        public void AFileThatCannotBeLoadedIsNamed(string nativeName, string settingsName, string unloadableName)
         {
             var ex = Assert.Throws<InvalidOperationException>(() => Open(nativeName, settingsName));
 
             var lines = ExceptionHelper.GetNestedMessages(ex).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            // The first line names the missing native file, or otherwise the broken settings file.
-            // The second line is the inner exception's own message.
-            Assert.Equal(new[] { "Cannot load " + Path.Combine(Root, nativeName == "Native.definition" ? settingsName : nativeName), ex.InnerException.Message }, lines);
+            // The first line names the file that cannot be loaded, given per case: the missing native
+            // file or the broken settings file. The second line is the inner exception's own message.
+            Assert.Equal(new[] { "Cannot load " + InRoot(unloadableName), ex.InnerException.Message }, lines);
         }
 
         [Fact]
